Event delivery currently holds up the whole registry while user callbacks run. One slow handler stalls registration, unregistration and publishing for every other event, and a handler that registers or unregisters an event under its own id makes the publish fail before the remaining events are reached.

Callbacks should run without blocking the rest of the registry, and handlers should be free to change registrations. Publishes of one registered id should still arrive one at a time and in registration order. It is acceptable that unregistering no longer waits for a callback already starting or running, provided this is documented.

Publish takes the lock on `_events`, looks up the list for the id and calls `Publish` on every element while still inside that lock. The comment there admits the consequence: a handler that blocks stalls every register, unregister and publish in the registry. The lock exists to protect the dictionary and its lists, but it has ended up covering user code whose duration nobody here controls.

There is a second problem, on a single thread. C# locks are reentrant, so a handler that calls `Registor` or `Unregistor` from inside its callback gets straight through and changes the very list that `ForEach` is walking. `List<T>.ForEach` notices that the list was modified, stops, and throws `InvalidOperationException`. A handler that wants to hear an event once and then unregister itself is an ordinary thing to write, and it breaks delivery for whoever comes after it.

Take one id with events A and B, where A's handler unregisters A, assuming the callback runs synchronously inside `Publish`. Under the present lines A is called, the list shrinks to B alone, `ForEach` throws, and B never hears about the data. With the new lines the targets are copied as A, B before any callback; A runs and unregisters itself, B is still found in the entry, and B is called. No exception comes from the registry.

For the blocking case, take a handler on id X that waits for another thread, while that thread is registering an event for id Y. Today the second thread cannot enter the lock until the handler returns, and the handler is waiting for it, so both hang. Afterwards the handler holds only the delivery lock belonging to X. Registering Y needs just the short lock on `_events`, so it completes and the handler can continue.

The simplest fix would be to copy the list under the lock and run the callbacks with no lock at all. I don't want that, because today two publishes can never overlap, and user handlers for an event may rely on it without saying so. So each id gets an `Entry` holding its list and a `DeliveryLock`, and publishes of the same entry still run one after another. Different ids no longer wait for each other, which does mean that a handler shared between ids can now run on two threads at once; that follows directly from not letting one id stall another.

The copy is taken after `DeliveryLock` is acquired, not before, so a publish that had to queue sees the registrations as they are when its turn comes. Before each callback I check again that the event is still in the entry, so something unregistered by an earlier handler is skipped instead of being called from a stale copy. An event registered during a delivery waits for the next publish. An unknown id is still ignored, and an exception from a handler still propagates and ends that delivery.

The visible cost is in `Unregistor`. Today another thread calling it waits for the running callbacks, so once it returns none can follow from that registration. Now a callback can be running, or have just passed the check, when it returns. Making it wait on `DeliveryLock` would restore the old guarantee but also the hang, since a handler waiting on a thread that unregisters would never finish. I prefer to state the weaker promise in the doc comment. Similarly, if an id loses its last event and is registered again mid-delivery, the new entry has its own lock, so a publish to it can overlap the one callback still in progress.

Lock order needs care. `DeliveryLock` is always taken first and `_events` only briefly inside it, never the other way round, so the two kinds cannot deadlock against each other. Nested publishing is the remaining risk: handlers on two ids that each publish the other's id from different threads could block one another. `Publish` is internal and probably driven by incoming server data, so I don't expect handlers to reach it, but that still has to be checked.

Tests should pin down a handler unregistering itself with a second event on the same id still called, a handler unregistering a later event that is then skipped, and a handler registering a new event that is reached only by the next publish. Two threaded tests complete the set: registering another id finishes while a handler is blocked, and two publishes of one id do not overlap.

@@ -11,24 +11,55 @@
     internal class EventRegistry : IEventRegistry
     {
         /// <summary>
-        /// Several event objects can share one id, so each id maps to a list; the list itself is
-        /// not thread-safe and is only touched under the lock on _events.
+        /// Several event objects can share one id, so each id maps to an entry with a list; the list
+        /// itself is not thread-safe and is only touched under the lock on _events.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, List<IEvent>> _events = new ConcurrentDictionary<Guid, List<IEvent>>();
+        private readonly ConcurrentDictionary<Guid, Entry> _events = new ConcurrentDictionary<Guid, Entry>();
+
+        private class Entry
+        {
+            internal readonly List<IEvent> Events = new List<IEvent>();
+
+            // Held while callbacks run, so two publishes to one entry do not overlap. It is always
+            // taken before the lock on _events, never while that lock is held.
+            internal readonly object DeliveryLock = new object();
+        }
 
         // Call Publish of the Event corresponding to id.
         internal void Publish(Guid id, IDictionary<string, object> args)
         {
-            // The lock covers the callbacks too, so a handler that blocks stalls every register,
-            // unregister and publish in this registry.
+            if (!_events.TryGetValue(id, out var entry))
+            {
+                // An id with no registered event is ignored rather than treated as an error.
+                return;
+            }
+
+            // The callbacks run outside the lock on _events, so a handler that blocks only delays
+            // later publishes of the same id.
+            lock (entry.DeliveryLock)
+            {
+                // Handlers may register or unregister events, so the loop runs over a copy.
+                IEvent[] targets;
+                lock (_events)
+                {
+                    targets = entry.Events.ToArray();
+                }
+                foreach (var target in targets)
+                {
+                    // An event unregistered since the copy was taken is skipped.
+                    if (IsRegistered(entry, target))
+                    {
+                        target.Publish(args);
+                    }
+                }
+            }
+        }
+
+        private bool IsRegistered(Entry entry, IEvent evt)
+        {
             lock (_events)
             {
-                if (!_events.TryGetValue(id, out var events))
-                {
-                    // An id with no registered event is ignored rather than treated as an error.
-                    return;
-                }
-                events.ForEach(it => it.Publish(args));
+                return entry.Events.Contains(evt);
             }
         }
 
@@ -40,13 +71,17 @@
                 // event object sharing that id.
                 if (_events.ContainsKey(evt.Id))
                 {
-                    _events[evt.Id].Add(evt);
+                    _events[evt.Id].Events.Add(evt);
                     return;
                 }
-                _events[evt.Id] = new List<IEvent> { evt };
+                _events[evt.Id] = new Entry { Events = { evt } };
             }
         }
 
+        /// <summary>
+        /// Does not wait for callbacks: one that is already running or just about to start on
+        /// another thread can still be in progress after this method returns.
+        /// </summary>
         public void Unregistor(IEvent evt)
         {
             lock (_events)
@@ -57,7 +92,7 @@
                 {
                     throw new ArgumentException("The specified event is not registered.");
                 }
-                var events = _events[evt.Id];
+                var events = _events[evt.Id].Events;
                 if (!events.Contains(evt))
                 {
                     throw new ArgumentException("The specified event is not registered.");
